The comment master search only finds descriptions that begin with the typed text, so a comment whose useful word sits in the middle cannot be found unless the user remembers how it starts. Let a search that begins with an asterisk, such as "*late", match the text anywhere in the description. Searches without a leading asterisk, and an asterisk on its own, should work as they do today.

SearchData takes the trimmed, upper-cased text from the combo and appends a condition on DESCR whose pattern is the text followed by a percent sign. The only wildcard sits at the end, so every search is anchored to the start of the description. Typing "late" gives DESCR like N'LATE%', which finds "Late delivery" (as long as the database compares without regard to case) but never "Customer paid late". For a list of free-text comments that is a real gap, because the word a user remembers is often not the first one.

I could put a percent sign in front of every search, but that changes what people get from ordinary searches: short entries would suddenly return far more rows. A separate check box or menu entry would keep the two modes apart, yet it needs a new control on the form for something that fits in the search text itself. A leading asterisk is a familiar way to say "anything before this", and it leaves plain searches alone. Whether a typed percent sign already gets through CompileSQL as a wildcard still has to be checked, but I would not want users to depend on that in any case.

The pattern moves into a small private method that decides on the leading wildcard and still passes the user's text through CompileSQL. With "late" it receives "LATE" and returns "LATE%", so the condition reads exactly as it does now. With "*late" the present line produces N'*LATE%', which looks for a literal asterisk at the start; the new one drops the asterisk and produces N'%LATE%'. The ORDER BY DESCR stays on the end in both cases, so matches still come back sorted by description.

There are a few edges. An asterisk alone has nothing to search for after it, so I keep it as ordinary text and it still gives N'*%'. A space after the asterisk, as in "* late", is trimmed away so that it does not become part of the pattern. The one visible loss is that "*late" no longer means "starts with an asterisk and then late"; somebody who needs that can type "**late", which gives N'%*LATE%' and includes those rows. Only the first asterisk is special, so "la*te" is still matched literally.

Two comments describe the search as prefix only, the overview at the top of the file and the one that opens SearchData, and both have to mention the new form. The masters window creates this list through the two-argument constructor, which is untouched. A test should pin down the patterns for "LATE", "*LATE", "* LATE", "*" and "**LATE", and ideally also check that text containing a quote still goes through CompileSQL when the asterisk is there.

@@ -1,7 +1,8 @@
 /*
  * Shows comment master records in a tree list and lets the user search, add, edit and delete them.
  * On load, LoadData fills the DataSet oDsView from COMMENT_MSTR and binds its first table to
- * xtlCM. SearchData rebinds the list to a description-prefix query, and the clear button reloads
+ * xtlCM. SearchData rebinds the list to a description-prefix query, or to a match anywhere in the
+ * description when the search text starts with an asterisk, and the clear button reloads
  * the full list. Add and edit open frmCommentMasterEntry and pass oDsView by reference, so the
  * entry form works on the same DataSet the list is bound to. Add, edit and delete each first ask
  * WSecurity.CSecurity for the matching right on the comment master, and delete then removes the
@@ -424,14 +425,32 @@
 
 
         #region Search Data
+        /// <summary>
+        /// Turns the trimmed search text into the pattern for the DESCR condition, without the
+        /// enclosing quotes. Plain text matches the start of a description. Text after a leading
+        /// asterisk matches anywhere in it. An asterisk on its own is treated as plain text.
+        /// </summary>
+        private string BuildSearchPattern(string sText)
+        {
+            string sPrefix = string.Empty;
+
+            if (sText.Length > 1 && sText[0] == '*')
+            {
+                sPrefix = "%";
+                sText = sText.Substring(1).Trim();
+            }
+
+            return sPrefix + oTools.CompileSQL(sText) + "%";
+        }
+
         //Search for the data
         private void SearchData()
         {
             // Starts from a query for all rows except COMMENT_ID -999. When the combo holds text,
             // it narrows the query to descriptions that start with that text in upper case. For
             // example, typing " ab " trims and uppercases to "AB" and appends DESCR like
-            // N'<CompileSQL("AB")>%' ORDER BY DESCR. Blank text returns the unfiltered, unordered
-            // set.
+            // N'<CompileSQL("AB")>%' ORDER BY DESCR. Typing "*ab" puts a % in front as well, so
+            // the text may stand anywhere. Blank text returns the unfiltered, unordered set.
             string[] sSql = new string[1];
             int iRetVal = -1;
             string sMessage = "";
@@ -452,7 +471,7 @@
                     }
                     if (!tsbCmbLookFor.Text.Trim().Equals(""))
                     {
-                        sSql[0] = sSql[0] + "And DESCR like  N'" + oTools.CompileSQL(sItemCode.ToString()) + "%' ORDER BY DESCR";
+                        sSql[0] = sSql[0] + "And DESCR like  N'" + BuildSearchPattern(sItemCode) + "' ORDER BY DESCR";
                     }
 
 
